Cancelling a booking goes ahead with the save even when no ticket voucher came out, so staff can end up with a saved cancellation and no paper for it. When the voucher fails, let the user choose whether to carry on or leave the booking as it is.

Once the user answers Yes to "Are you sure to Cancel this booking?", the handler calls PrintReport with the ticket number from lblTicketNo and puts the answer in a local called flag that nothing in that branch reads. The comment beside it says so openly: the save runs whatever PrintReport returns, including when no voucher rows were found. The cause is simply that a useful result is dropped, so the person at the counter gets no say between a failed voucher and the save.

I want a second question at that point rather than a hard stop. Stopping outright whenever PrintReport returns false would block cancellations on a machine with a broken printer or a missing report, and those go through today. Asking keeps that route open and only adds a way out. The question fits in this handler, because PrintReport's job is the voucher and the decision about the booking belongs to the cancel action. I reuse the same Yes/No box, with Button2 as the default as in the first question, so a hasty Enter should not push the save through.

The wording needs care. A false result covers an absent voucher, but also an exception that comes after the output was already sent, so the text says the voucher may not have been printed instead of claiming it was not. PrintReport probably shows its own message for some failures, and the new question would then follow it. The comment at the top of the file describes cancelling as print and then save, so it has to mention the question too.

Take ticket 1234 with voucher rows: PrintReport returns true, no extra question appears, and the save follows as it does now. If the same ticket has no voucher rows, the result is false; today the save still runs, whereas afterwards Yes lets it run and any other answer returns before it. A test should pin down those three paths, and also that No to the first question still prints nothing.

@@ -4,6 +4,7 @@
  * stores the booking id in busBookingId, and btnSeatDown_Click later passes that id to
  * UpdateJourneyInformation, so a fetch must run before a save. Cancelling first prints the ticket
  * voucher through Crystal Reports in PrintReport and then runs the same save as the save button.
+ * If PrintReport returns false, the user is asked first whether that save should still run.
  * Escape and the close button close the form.
  */
 using CrystalDecisions.CrystalReports.Engine;
@@ -272,9 +273,18 @@
 			// The reprint and the update below run only on Yes; No leaves the booking as it is.
 			if (ZalviRen.Show("Are you sure to Cancel this booking?", "Kept", ZalviRen.MessageButtons.YesNo, ZalviRen.MessageDefaultButton.Button2, ZalviRen.MessageIcon.Question) == ZalviRen.DialogResult.Yes)
 			{
-				// The save below runs whatever PrintReport returns, including when no voucher rows
-				// were found.
-				bool flag = PrintReport(AppShared.ConvertToInt32(lblTicketNo.Text));
+				bool isPrinted = PrintReport(AppShared.ConvertToInt32(lblTicketNo.Text));
+				// PrintReport returns false when no voucher rows were found or after any exception,
+				// even one raised once the output was sent, so the text only says "may not". The
+				// save below then runs only if the user confirms again.
+				if (!isPrinted)
+				{
+					string msg = "The ticket voucher may not have been printed.\nDo you still want to continue with the cancellation?";
+					if (ZalviRen.Show(msg, "Kept", ZalviRen.MessageButtons.YesNo, ZalviRen.MessageDefaultButton.Button2, ZalviRen.MessageIcon.Question) != ZalviRen.DialogResult.Yes)
+					{
+						return;
+					}
+				}
 			}
 			else
 			{
